List items offer delegate lists for becoming unlocked, collected, both, or unlocked only, but neither binding nor refreshing an item runs them. A screen that subscribes hears nothing when an item on display is unlocked.

Run the matching delegates once when an item gains a status while showing the same id, on a refresh or when it is initialised again with that id. Subclasses should be told of the gain too, before the delegates. What an item already has when it first shows an id is not news, nor is a check that is switched off. Click behaviour stays as it is.

The base list item declares lists for success and failure clicks, and next to them a list such as OnCollectedUnlockDelegateList whose name promises a notice about status. Refresh does one thing, which is to call _doRefresh, and _onInit calls _doRefresh and then _handleInit. Neither path executes a status list afterwards. A screen that adds a delegate to one of them gets no error and no call, which is an awkward way for a public field to behave.

The cause is not just a forgotten Execute call. To say that an item became unlocked, the class has to know what it was before, and nothing at these two points keeps an earlier reading. The flags _collected and _unlocked describe the present only. So the need is a small memory of the last status handled, plus a comparison against it at the moments when a fresh reading is complete.

The simplest alternative is to run the lists whenever the current status matches, on every refresh. I reject that because a list that refreshes its items often would fire the unlock delegates again and again for items that have been unlocked all along. Anything attached to them, a sound or a popup, would repeat. The names read as events, so I treat them as events: they run on a gain and stay quiet otherwise.

The memory has to belong to an id and not just to the component. An item object can be given new data through _onInit, and then the old flags describe another entry. If the item shows id 7, locked, and is then bound to id 8, which is unlocked, a plain comparison would announce an unlock that never happened. I therefore store _reportedId with the two flags and compare only when it equals the current id. A first reading for an id is remembered silently.

I keep a separate _hasReportedStatus flag instead of relying on a special id value. The id field is a plain int that starts at zero, and zero may well be a real id. Without the flag, a fresh item bound to id 0 that is already unlocked would look like one going from locked to unlocked, because the remembered flags also start false.

Take an item with both checks on, bound to id 7 while it is neither collected nor unlocked. Later the player unlocks it and the screen calls Refresh. Under the present lines the reading is taken and no status delegate runs. Under the new lines the first binding stores false and false for id 7, and the refresh finds _unlocked true against a remembered false. OnUnlockDelegateList and OnUnlockOnlyDelegateList run, since the item is still not collected. A second Refresh with nothing changed runs nothing.

If the same item is then collected and refreshed, the remembered pair is uncollected and unlocked, and the new one is true for both. Only the collected side is a gain, so OnCollectedDelegateList runs, followed by OnCollectedUnlockDelegateList because the gain completes the pair. The unlock lists stay quiet. If both statuses arrive between two readings, the unlock, collected and combined lists each run once, and the unlock-only list does not, because the item was never seen in that state.

A check that is switched off needs care. When CheckUnlock is off, the item counts as unlocked without anyone having unlocked it. Should a screen turn that flag off while the item is displayed, _unlocked could go from false to true merely through configuration. I require the matching check to be on before a change counts as a gain. The combined list still works with one check off, since it asks for a real gain on one side and a true flag on the other.

Timing matters in _onInit. The status is read before _handleInit is called with the new data, so a delegate that ran right after the reading could see an item whose subclass has not finished filling it in. I place the comparison after _handleInit for that reason. This is also why it does not sit inside _doRefresh, which would otherwise look like the natural single spot. The cost is two call sites, and a subclass that calls _doRefresh directly has its gain reported at the next Refresh or binding.

On binding, the comparison runs only if the data has an "id" entry. Without one, _doRefresh is not called, so the flags are not a reading of anything new. Remembering them on a fresh item would store false and false against id 0, and a later genuine binding to id 0 could then announce a false gain. Asking ContainsKey again after the hook is cheap and leaves the existing branch untouched.

Delegates may call back into the item, and a handler for an unlock could reasonably refresh the whole list. If the remembered status were written after the delegates ran, that nested refresh would find the same gain and could recurse without end. I write the memory first and only then notify. I also work out the combined and unlock-only conditions before calling anyone, so a nested refresh cannot change which lists the outer pass runs.

A status can also be lost, for instance when saved progress is reset. I do not add notices for that, as the lists have no names for it. The loss is still remembered, so gaining the status again counts as a new gain.

Subclasses get an empty virtual hook, _handleStatusGained, called ahead of the delegates with the two gains. UIListItem_Hero and UIListItem_Stage both override _handleCollectedUnlockStatus, which takes no arguments, so it cannot tell them what has just changed. An empty default means existing subclasses compile and behave as they do now. Two things still have to be checked there: whether any subclass already executes the status lists itself, since it would then notify twice, and whether UIListItem_Stage alters the status after its call to base._onInit, since the next Refresh might then take that for a gain.

A test should use a small subclass whose two check methods return settable values. It should pin down silence on the first binding, one run per gain on Refresh, silence on a repeated Refresh, silence when bound to another id that is already unlocked, and a report when bound again to the same id after an unlock. It should also cover a gain after a loss, a check switched off between refreshes, data without an "id" entry, and a delegate that calls Refresh. Finally, it should assert that the hook runs before the delegates, and that on binding both come after _handleInit.

@@ -2,7 +2,8 @@
  * Base list item whose clicks depend on collected and unlocked state. Init reads "id" from its
  * DATASET, recomputes the state through overridable checks, and then calls the _handleInit hook. A
  * click fails, running _onClickFail and the fail delegates, when RestrictClick is set and the item
- * is not selectable.
+ * is not selectable. When a later reading for the same id finds the item newly collected or newly
+ * unlocked, the matching status delegates run once.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 	public List<UIEventDelegate> OnClickSuccessDelegateList = new List<UIEventDelegate>();
 	[HideInInspector]
 	public List<UIEventDelegate> OnClickFailDelegateList = new List<UIEventDelegate>();
+	
+	// Status delegates. They run when the item gains a status it did not have at the previous
+	// reading for the same id, never for what it already has when it first shows that id.
+	//   OnCollectedUnlock: the gain leaves the item both collected and unlocked.
+	//   OnUnlock:          the item became unlocked, whether collected or not.
+	//   OnCollected:       the item became collected, whether unlocked or not.
+	//   OnUnlockOnly:      the item became unlocked and is not collected.
 	[HideInInspector]
 	public List<UIEventDelegate> OnCollectedUnlockDelegateList = new List<UIEventDelegate>();
 	[HideInInspector]
@@ -37,9 +45,20 @@
 
 	protected int id;
 	
+	// The status last handled by _reportStatusGains, and the id it was read for. The first reading
+	// for an id has nothing to be compared with and is only remembered.
+	private bool _hasReportedStatus;
+	private int _reportedId;
+	private bool _reportedCollected;
+	private bool _reportedUnlocked;
+	
+	/// <summary>
+	/// Reads the state again and runs the status delegates for anything gained since the last reading.
+	/// </summary>
 	public override void Refresh()
 	{
-		_doRefresh();	
+		_doRefresh();
+		_reportStatusGains();
 	}
 	
 	protected virtual void _doRefresh()
@@ -86,6 +105,13 @@
 				_doRefresh();
 			}
 			_handleInit( data );
+			
+			// Reported only after the hook, so that delegates see a fully initialised item. Without
+			// an "id" entry there was no new reading to report.
+			if ( data.ContainsKey( "id" ) )
+			{
+				_reportStatusGains();
+			}
 		}
 		
 		return true;
@@ -111,6 +137,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares the current status with the one last remembered for the same id and announces what
+	/// was gained. A lost status is remembered too, so gaining it again counts as a new gain.
+	/// </summary>
+	private void _reportStatusGains()
+	{
+		bool comparable = ( _hasReportedStatus && _reportedId == id );
+		
+		// A check that is switched off passes for every item, so it never counts as a gain.
+		bool collectedGained = ( comparable && CheckCollected && _collected && !_reportedCollected );
+		bool unlockGained = ( comparable && CheckUnlock && _unlocked && !_reportedUnlocked );
+		
+		// Remember before announcing: a delegate may refresh this item, and that must not
+		// announce the same gain again.
+		_hasReportedStatus = true;
+		_reportedId = id;
+		_reportedCollected = _collected;
+		_reportedUnlocked = _unlocked;
+		
+		if ( collectedGained || unlockGained )
+		{
+			_announceStatusGains( collectedGained, unlockGained );
+		}
+	}
+	
+	private void _announceStatusGains( bool collectedGained, bool unlockGained )
+	{
+		// Decided up front, since the hook and the delegates may change the state.
+		bool collectedAndUnlocked = ( _collected && _unlocked );
+		bool unlockedOnly = ( unlockGained && !_collected );
+		
+		_handleStatusGained( collectedGained, unlockGained );
+		
+		if ( unlockGained )
+		{
+			UIEventDelegate.Execute( OnUnlockDelegateList );
+		}
+		if ( collectedGained )
+		{
+			UIEventDelegate.Execute( OnCollectedDelegateList );
+		}
+		if ( unlockedOnly )
+		{
+			UIEventDelegate.Execute( OnUnlockOnlyDelegateList );
+		}
+		if ( collectedAndUnlocked )
+		{
+			UIEventDelegate.Execute( OnCollectedUnlockDelegateList );
+		}
+	}
+	
 	protected virtual void _handleCollectedUnlockStatus()
 	{	
 	}
@@ -131,6 +208,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Called before the status delegates when the item has gained at least one status.
+	/// </summary>
+	protected virtual void _handleStatusGained( bool collectedGained, bool unlockGained )
+	{
+	}
+	
 	protected virtual void _onClickFail()
 	{
 	}
